Remove-SmHost asks for confirmation without saying which hosts it is about to remove, then passes the names on exactly as typed. A name with a stray space, a name repeated in another letter case, or an entry of only spaces each goes to the service as a separate host.

Please make the command act on a clean list: surrounding spaces ignored, blank entries skipped, repeats counted once, order kept. The confirmation and -WhatIf text should name exactly those hosts. If no usable name is left, the command should fail before prompting. Removal is destructive, so people must see what they approve.

The command has two halves that ought to agree and currently do not talk to each other. One half asks the user for permission through ShouldProcess, and the other builds the request that unregisters the hosts. The first half hands ShouldProcess two fixed texts, PSTargetRemove and the string held in getMachineProcess, and neither call takes HostNames as an input. The second half walks HostNames and copies each entry into a new SmHost as it stands.

The copying is where the wrong data gets in. The loop assigns HostNames[hostIndex] straight to smhost.HostName and adds the result to the request, and the comment beside it says openly that nothing is trimmed and no duplicates are dropped. Names for this parameter can be typed, but they can also bind from a pipeline property, so values out of a spreadsheet or a text file with padding around them are quite ordinary input. How the service treats a padded or repeated name I would have to check, but it probably fails to match the first and has nothing left to remove for the second.

Take HostNames holding four entries: "host2", " Host2", "host3 " and one made of two spaces. Today the request gets four SmHost objects with exactly those strings, including the leading space, the trailing space and the blank one, while the prompt mentions none of them. With the new behaviour the list becomes "host2" and "host3", the request holds two SmHost objects, and both ShouldProcess texts end in " (host2, host3)".

The second example is a single entry of two spaces. PowerShell refuses null and empty strings for a mandatory parameter, but a string of spaces passes that check. Today the user is prompted and, on agreeing, the request goes out with one host whose name is two spaces. Under the new lines the list comes out empty and the command fails before any prompt appears.

The central choice is to settle the list once, before ShouldProcess runs, and give the same list to both halves. I could instead clean up the names inside the loop in RemoveHost and leave the prompt alone, which is a smaller change. That would fix the request but not the approval: the user would still agree to something unnamed. If I put names in the prompt but cleaned them separately, the two could drift apart. One list computed in one place removes that possibility, so RemoveHost now takes it as an argument instead of reading the property.

I also considered normalising in the HostNames setter. That looks tidy, but it would alter what anyone reading the property back sees, and it would hide the rule in a place where a maintainer is unlikely to look. Keeping the property as the caller's raw input and deriving hostsToRemove from it is clearer, and the remarks on the parameter say so.

For comparing names I use an ordinal case-insensitive match, because host names are not case sensitive and a culture-aware comparison could behave differently from one machine to another. The first spelling wins and keeps its position, so a caller who passes clean, distinct names gets the same names in the same order as today. I do not try to equate an IP address with a host name, or a short name with a full one. The parameter help says a multi-site vCenter needs its IP address included as well, so merging those would break a documented use.

I deliberately do not split an entry that itself contains commas. The help describes a comma-separated list, which PowerShell already turns into separate elements, and splitting inside a quoted string would widen the set of hosts removed beyond what the element says. That is a separate decision. With the names now in the prompt, such a mistake is easier to spot, though the two cases still look alike there.

For the empty result I throw an ArgumentException rather than quietly returning. Returning would look like success to a script that was expecting hosts to disappear. Sending a request with no hosts, which the present code allows for a null or empty list, asks the service to do nothing useful. ProcessRecord probably already turns exceptions into a terminating error with the message kept, so a plain throw should fit; I will confirm that when testing.

The names go after the existing text in parentheses instead of into a new sentence. I do not know the exact wording of the two resource strings, and they may be localised, so the safe course is to leave them whole and append. They are passed to string.Format as arguments, never as the format itself, so a brace in a resource string or a name cannot upset the formatting. Both the description and the warning get the suffix because PowerShell shows the description for -WhatIf and the warning in the interactive prompt.

What a caller notices is limited to a few things: the longer confirmation and -WhatIf texts, trimmed names in the request when names were padded, fewer entries when names were blank or repeated, and an error where only blank names were given. The Force handling that follows the host list does not depend on how the list is built. Pipeline input is still handled record by record, so the same host arriving in two records is still asked about twice; remembering names across records would mean carrying state between prompts, and I see no need for it here.

Tests should capture the request passed to UnRegisterHosts and check the host names for the four-entry example, in order. They should also check that two distinct clean names go through untouched, that -WhatIf text contains the cleaned names and sends nothing, and that an all-blank list raises the error without prompting or contacting the service. A case where the second spelling differs only in letter case is worth having on its own, since it pins down that the first spelling is the one kept.

@@ -29,6 +29,10 @@
         /// <summary>
         /// <para type="description">The HostNames parameter specifies a list of hosts that you want to remove from the SnapManager repository.You cannot specify short host names. Specify a comma-separated list to remove multiple hosts from the repository.Execute Get-SmHost -HostType to get the host names. .Also for a multi-site VMware vCenter, you need to add the IP address to the Hostnames parameter.VMware vCenter is a multi-site if it is addded and configured with SnapDrive under multiple hostnames (i.e, fully qualified domain name and IP address)</para>
         /// </summary>
+        /// <remarks>
+        /// Spaces around a name and blank entries are ignored, and a name given more than once, in
+        /// any letter case, counts once. The property itself keeps the list as the caller passed it.
+        /// </remarks>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = false,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Name of the computer or host to delete.")]
@@ -59,13 +63,22 @@
                 WriteDebug(string.Format("Proceeding with {0} before deletion", actionName));
                 LogUtility.WriteLog(string.Format("Proceeding with {0} before deletion", actionName));
 
+                // Settled before the prompt, so that the hosts shown for confirmation are exactly
+                // the hosts sent to the service.
+                List<string> hostsToRemove = GetHostsToRemove();
+                if (hostsToRemove.Count == 0)
+                {
+                    throw new ArgumentException("HostNames does not contain any host name to remove.");
+                }
+
                 ShouldProcessReason shouldProcessReason = ShouldProcessReason.None;
 
                 string getMachineProcess = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_HOST_REMOVE);
 
                 // Declared with a high confirm impact, so the user is prompted unless confirmation
                 // is suppressed; declining or -WhatIf returns without contacting the service.
-                if (!ShouldProcess(Properties.Resources.PSTargetRemove, getMachineProcess,
+                if (!ShouldProcess(AppendHostNames(Properties.Resources.PSTargetRemove, hostsToRemove),
+                    AppendHostNames(getMachineProcess, hostsToRemove),
                     actionName, out shouldProcessReason))
                 {
                     WriteDebug(string.Format("Should process returned false for reason: {0}",
@@ -76,7 +89,7 @@
                     return;
                 }
 
-                RemoveHost();
+                RemoveHost(hostsToRemove);
 
                 WriteDebug(string.Format("Done with {0} deletion", actionName));
                 LogUtility.WriteLog(string.Format("Done with {0} deletion", actionName));
@@ -91,24 +104,19 @@
             }
         }
         /// <summary>
-        /// Removes the host.
+        /// Removes the given hosts with a single request.
         /// </summary>
-        private void RemoveHost()
+        /// <param name="hostsToRemove">The host names the user has confirmed.</param>
+        private void RemoveHost(List<string> hostsToRemove)
         {
             SmUnRegisterHostsRequest smUnRegisterHostsRequest = new SmUnRegisterHostsRequest();
 
-            // A null or empty host list sends a request with no hosts.
-            if (HostNames != null && hostNames.Count > 0)
+            // The names are already trimmed and free of duplicates, and stay in input order.
+            foreach (string hostName in hostsToRemove)
             {
-                SmHost smhost;
-                for (int hostIndex = 0; hostIndex < HostNames.Count; hostIndex++)
-                {
-                    smhost = new SmHost();
-                    smhost.HostName = HostNames[hostIndex];
-                    // Names are sent exactly as given and in input order, with no trimming or
-                    // removal of duplicates.
-                    smUnRegisterHostsRequest.HostInfo.Hosts.Add(smhost);
-                }
+                SmHost smhost = new SmHost();
+                smhost.HostName = hostName;
+                smUnRegisterHostsRequest.HostInfo.Hosts.Add(smhost);
             }
             // Force is set only when the switch is present; otherwise the request keeps its
             // default.
@@ -126,6 +134,45 @@
             }
             LogUtility.WriteLog("GetHosts Exit");
         }
+
+        /// <summary>
+        /// Works out which hosts to remove from the names the caller passed. A repeated name keeps
+        /// the spelling and position of its first appearance.
+        /// </summary>
+        /// <returns>The host names to remove; empty when no usable name was given.</returns>
+        private List<string> GetHostsToRemove()
+        {
+            List<string> hostsToRemove = new List<string>();
+            if (HostNames == null)
+            {
+                return hostsToRemove;
+            }
+
+            foreach (string givenName in HostNames)
+            {
+                string hostName = givenName == null ? string.Empty : givenName.Trim();
+                if (hostName.Length == 0)
+                {
+                    continue;
+                }
+
+                // Host names are not case sensitive, so Host2 and host2 are the same host.
+                if (!hostsToRemove.Exists(name => string.Equals(name, hostName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    hostsToRemove.Add(hostName);
+                }
+            }
+
+            return hostsToRemove;
+        }
+
+        /// <summary>
+        /// Adds the host names in parentheses to a confirmation text.
+        /// </summary>
+        private static string AppendHostNames(string text, List<string> hostsToRemove)
+        {
+            return string.Format("{0} ({1})", text, string.Join(", ", hostsToRemove.ToArray()));
+        }
         #endregion Methods
     }
 }
